Keep file modification dates across a trip through the zip archive. Adding a file records its date, but listing the archive does not report it, and the only way to extract is into a stream, so the date is lost. We want the date in the listing, and extraction straight to a path on disk that restores it, creates missing folders, replaces an existing file, and touches nothing when the archive has no such entry. Files dated outside what zip can hold should be stored with the nearest allowed date instead of failing; a missing source file should then fail as not found.

The archive already takes the trouble to remember when a file was last changed: AddFile sets entry.LastWriteTime from File.GetLastWriteTime before copying the content. Nothing on the reading side gives that value back. ReadCentralDir builds each ZipFileEntry from the full name, the length and the compressed length, and the class has no field for a time. ExtractFile copies into a Stream, which has no notion of a file date. So a document that goes into the archive and comes out again through a FileStream gets the date of the extraction.

There are two gaps on the reading side, and I want to close them together. The listing needs the time, so that a caller can show or compare it without extracting. Extraction needs a form that takes a path, because only then does this class own the finished file and can stamp it. Leaving the stamping to callers would work once the listing has the time, but each of them would have to remember to close the file first and set the date afterwards, which is easy to get wrong.

For the listing I add a ModifyTime field beside the sizes, filled from e.LastWriteTime.DateTime. Zip stores a plain wall-clock time without a zone, and the DateTime part of the offset value is exactly that. Its kind is unspecified, and File.SetLastWriteTime treats such a value as local time, which matches the local time that File.GetLastWriteTime supplies when a file is added. On one machine the two directions therefore agree.

For extraction I add an overload of ExtractFile taking a string. The journal form calls the existing method with a stream and the first listed entry, and that call still binds to the stream version, whose body I leave alone. I considered having the new overload open the target file and hand it to the stream version, but that version answers false when the entry is null, and by then the target would already be created or truncated. So the overload finds the entry first and returns false before it touches the disk. Only after that does it create the folder, open the entry and write the file.

The date comes from the archive entry and not from zfe.ModifyTime. ZipFileEntry has public fields and a caller may build one with just FilenameInZip; its time would then be the default DateTime, which is no valid file date. The stamp is set after both streams are closed, because closing a freshly written file can update its time again. I resolve the path with Path.GetFullPath before asking for its folder, so that a bare file name yields the current directory and not an empty string.

The writing side has a gap of its own. Zip dates run from 1980 to 2107, and the LastWriteTime setter throws ArgumentOutOfRangeException for a year outside that range. A file with a damaged or zero timestamp therefore cannot be archived at all, although its content is fine. A feature about carrying dates should not refuse a file over its date, so a small ToZipTime helper moves such a value to the nearest bound. I prefer that to skipping the assignment, which would leave the current time on the entry and make an old file look new.

This has one side effect worth stating. For a path that does not exist, File.GetLastWriteTime does not throw but returns a date at the start of 1601, so today AddFile fails with the out-of-range date error. With the bound applied, execution reaches File.OpenRead, which raises FileNotFoundException, or DirectoryNotFoundException if the folder is absent. That is the more honest message. In both cases CreateEntry has already run, so I am not changing when the entry appears.

Take a file last changed on 2024-03-05 at 14:20:31. At present the listing shows its name and sizes only, and the time stays hidden. With the new code ModifyTime reads 2024-03-05 14:20:30, and the extracted file carries the same value; the lost second comes from the two-second step of the zip format. Take another file stamped 1970-01-01 in local time: now AddFile throws, and afterwards the file is stored and listed as 1980-01-01 00:00:00.

A test should add a file with a known even-second date, close the archive, reopen it for reading, and check both ModifyTime and the date of the file extracted into a folder that does not exist yet. It should also extract over a longer existing file to confirm that no old tail remains, ask for an unknown name and confirm that false comes back with the existing target untouched, and add files dated before 1980 and after 2107. Entries that stand for folders are outside this work: AddFile writes only files, and the new overload always produces a file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -24,7 +25,15 @@
             public string Comment;
             public long FileSize;
             public long CompressedSize;
+            /// <summary>
+            /// Время изменения файла (местное, с точностью до 2 секунд)
+            /// </summary>
+            public DateTime ModifyTime;
         }
+
+        // Границы дат, которые можно записать в zip
+        private static readonly DateTime MinZipTime = new DateTime(1980, 1, 1);
+        private static readonly DateTime MaxZipTime = new DateTime(2107, 12, 31, 23, 59, 58);
 
         private readonly ZipArchive _Archive;
 
@@ -52,7 +61,7 @@
         {
             CompressionLevel level = method == Compression.Store ? CompressionLevel.NoCompression : CompressionLevel.Optimal;
             ZipArchiveEntry entry = _Archive.CreateEntry(filenameInZip.Replace('\\', '/'), level);
-            entry.LastWriteTime = File.GetLastWriteTime(pathname);
+            entry.LastWriteTime = ToZipTime(File.GetLastWriteTime(pathname));
             using (Stream target = entry.Open())
             using (FileStream source = File.OpenRead(pathname))
                 source.CopyTo(target);
@@ -62,7 +71,13 @@
         {
             List<ZipFileEntry> result = new List<ZipFileEntry>();
             foreach (ZipArchiveEntry e in _Archive.Entries)
-                result.Add(new ZipFileEntry { FilenameInZip = e.FullName, FileSize = e.Length, CompressedSize = e.CompressedLength });
+                result.Add(new ZipFileEntry
+                {
+                    FilenameInZip = e.FullName,
+                    FileSize = e.Length,
+                    CompressedSize = e.CompressedLength,
+                    ModifyTime = e.LastWriteTime.DateTime
+                });
             return result;
         }
 
@@ -77,6 +92,36 @@
         }
 
         /// <summary>
+        /// Извлекает файл на диск и восстанавливает время его изменения.
+        /// Недостающие папки создаются, существующий файл заменяется
+        /// </summary>
+        public bool ExtractFile(ZipFileEntry zfe, string pathname)
+        {
+            // Если записи нет, на диске ничего не меняем
+            ZipArchiveEntry entry = _Archive.GetEntry(zfe.FilenameInZip);
+            if (entry == null)
+                return false;
+            DateTime modifyTime = entry.LastWriteTime.DateTime;
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pathname)));
+            using (Stream source = entry.Open())
+            using (FileStream target = File.Create(pathname))
+                source.CopyTo(target);
+            // Только после закрытия файла, иначе время будет перезаписано
+            File.SetLastWriteTime(pathname, modifyTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Ближайшее время, которое можно записать в zip
+        /// </summary>
+        private static DateTime ToZipTime(DateTime time)
+        {
+            if (time < MinZipTime)
+                return MinZipTime;
+            return time > MaxZipTime ? MaxZipTime : time;
+        }
+
+        /// <summary>
         /// Завершает архив (записывает оглавление)
         /// </summary>
         public void Close()
